When the table breaks, its pieces fade badly and the work never ends. A new fade routine starts every frame for the rest of the scene, even after the last piece is gone. Only the first material of a piece fades, so the others pop out at the end. Pieces authored switched off may never be picked up. The fade should run once and finish, cover every fadeable material on every piece, hide pieces that cannot fade, and release its material copies with the table. Designers also need an optional hold before fading, none by default. Enemies spawned later must still get the opened path.

Once bEnterBreakable is true, Update does two jobs in every frame. It opens the navmesh layer for the active enemies, and then it calls StartCoroutine on UpdateAlpha. The first job has to repeat, because an enemy that spawns a minute later needs the same walkable bit. The second has a natural end, but nothing in the code knows about that end.

UpdateAlpha is written as a coroutine, yet each instance waits zero seconds, applies one step to every piece and finishes. The fade is really a per-frame function in a coroutine's clothing, with one fresh coroutine allocated per frame. When all the pieces are gone, the loop still runs and skips each renderer through the enabled check. The cost is small, but it lasts as long as the broken table exists, and it adds up with several tables in a scene.

The visible fault is in the materials. The loop reads and writes obj.material, which is only the first material on a renderer. The renderer is switched off when that first alpha is no longer above zero, whatever the remaining materials look like at that moment.

Take a piece with two materials whose alphas are 0.6 and 1.0, with valishSpeed at 0.5 and a steady frame time of 0.02 seconds. Each step is 0.01. At present the first material reaches zero after about 60 steps while the second is still at 1.0, and on the following pass the whole renderer is disabled. The player sees a fully opaque surface vanish in a single frame.

With the new code the same piece starts with remain at 1.0, the highest alpha among its materials. The first material reaches zero after about 60 steps and is held there by Mathf.Max, while the second goes on down. After about 100 steps remain reaches zero and the renderer is switched off, with both materials already transparent. A piece with a single opaque material still takes about 2 seconds, so valishSpeed keeps its meaning and tuned tables keep their pace.

The simplest repair would be to start one long-running coroutine at the moment of breaking. I prefer not to, because Unity stops coroutines when their game object is deactivated. If something switches the table off halfway through a fade and on again later, the pieces would stay half transparent forever. Today's version recovers from that by accident, since Update keeps starting new ones. Keeping the state in fields and stepping it from Update retains that recovery, and a bFading flag provides the missing end.

So the work splits in two. StartFade runs once, at the end of the break, and builds one FadePiece per broken renderer. UpdateAlpha becomes an ordinary method that applies one step, takes finished pieces out of the list and clears bFading when the list is empty. The list is walked backwards so that removing an entry does not disturb those still to be visited. The navmesh loop sits before the bFading check and does not depend on it, so later enemies are still handled.

Some materials have no _Color property at all, and today the loop asks them for it regardless. StartFade checks HasProperty and keeps only the materials that can fade. If a piece has none, remain is set to 1.0, so it is left as it looks and hidden after the time an opaque piece would need. On a piece that mixes both sorts, the material without _Color stays drawn until the renderer goes off. I accept that, since this script has no other property to drive on it. Empty material slots are skipped too, because one of them would otherwise interrupt the trigger handler.

The list of pieces comes from Awake, through GetComponentsInChildren without its argument, which looks for active objects. Yet the break itself calls SetActive(true) on BrokenObj, which suggests that it is usually authored switched off. In that setup some or all of its pieces are probably missing from BrokenRenderList and never fade. Passing true includes them. Collecting the list after activation would also work, but by then fxbreak has been started, and if the effect lives under the broken object its renderers could be swept into the fade.

The fade also begins together with the break animation, so at the default speed the pieces are about half transparent after one second. A longer animation plays out mostly unseen, and lowering valishSpeed only stretches the fade. A separate fadeDelay solves this: StartFade copies it into fadeWait, and UpdateAlpha counts that down before it touches any alpha. With a value of 1 and the same 0.02 second frames, the pieces stay untouched for about 50 frames. The default is 0, so existing tables go straight to fading.

Two differences of a single frame follow, and I consider them harmless. The coroutine's zero wait pushes each step to a later point, whereas the direct call applies it at once. The present loop also disables a piece one pass after its alpha hits zero, while the new one does so in the pass that gets there. Renderers that are already off when the table breaks are now faded along with the rest instead of being skipped, so one that the animation switches on partway matches its neighbours.

Reading materials gives the renderer its own copies, just as material does today, but now for every slot. Unity does not free such copies when the renderer is destroyed, so the script that asks for them should clean up. I keep each one in fadeCopies, including those without _Color, and destroy them in OnDestroy. Destroying them as each piece finishes would be earlier, but would leave a hidden renderer with dead materials if something turned it on again.

Callers matter little here, since the fade is private to the component and no existing public field changes. One test builds a FruitTable from code and fills in only its drop list. I expect BrokenObj to be unset there, in which case BrokenRenderList stays null, StartFade leaves bFading false and UpdateAlpha is never called. StartFade also comes last in the break, after the animation starts, so it cannot get in the way of anything before it.

Tests should pin down the two-material case, checking that the renderer stays enabled until the more opaque material is clear. They should also cover a piece without _Color being hidden after the opaque duration, a positive hold leaving alpha alone until it expires, and a broken object that starts inactive. The last one to write is an enemy added after the fade has ended, which must still receive the walkable layer, because that is the behaviour most easily lost if someone later decides that Update can stop altogether.

@@ -1,9 +1,11 @@
 /*
  * Breaks an object on first contact from layer 13. OnTriggerEnter marks it broken, rolls a
  * weighted drop from DropCoinList, hides the shadow and intact renderers, and shows the broken
- * object and plays its animation. From then on, Update adds the Navmeshlayer layer to the walkable
- * mask of every active enemy's agent and starts UpdateAlpha. UpdateAlpha fades the broken pieces'
- * _Color alpha and disables each renderer once it is fully transparent.
+ * object and plays its animation. StartFade then prepares the broken pieces for fading. From then
+ * on, Update adds the Navmeshlayer layer to the walkable mask of every active enemy's agent, and
+ * calls UpdateAlpha until the fade is over. After an optional hold, UpdateAlpha fades the _Color
+ * alpha of every material on the broken pieces and disables each renderer once it is fully
+ * transparent. The material copies made for the fade are destroyed together with this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
         /// </summary>
         public float CoinChance;                // 掉落几率
     }
+
+    /// <summary>
+    /// One broken renderer that is still fading.
+    /// </summary>
+    private class FadePiece
+    {
+        public Renderer render;                 // 破坏后的renderer
+        public List<Material> materials;        // 带有_Color的材质
+        public float remain;                    // 剩余的不透明度
+    }
     #endregion
 
     public DropCoinInfo[] DropCoinList;                 // 掉落列表
@@ -35,16 +47,23 @@
 
     public FxInstanceLoader fxbreak;                    // 破坏时播放的特效
     public float valishSpeed = 0.5f;                    // 淡出效果变化速度
+    public float fadeDelay = 0.0f;                      // 淡出开始前的停留时间(秒)
     public Transform BrokenObj;                         // 破坏后的物件
     private Renderer[] renderlist;                      // 破坏前的所有renderer
     private Renderer[] BrokenRenderList;             // 破壊された後のrenderer
+    private bool bFading = false;                       // 是否正在淡出
+    private float fadeWait = 0.0f;                      // 剩余的停留时间
+    private List<FadePiece> fadePieces = new List<FadePiece>();     // 尚未消失的碎片
+    private List<Material> fadeCopies = new List<Material>();       // 淡出用的材质副本
     private Color mainColor = new Color(1f, 0f, 0f, 1.0f);// 描边颜色
 
     void Awake()
     {
         if (null != BrokenObj)
         {
-            BrokenRenderList = BrokenObj.GetComponentsInChildren<Renderer>();
+            // Inactive objects are included, because the broken object may be switched off until
+            // the moment of breaking.
+            BrokenRenderList = BrokenObj.GetComponentsInChildren<Renderer>(true);
         }
     }
 
@@ -57,6 +76,16 @@
         {
             fxbreak.FxActive = false;
         }
+    }
+
+    void OnDestroy()
+    {
+        // Unity does not free material copies together with their renderer.
+        foreach (Material mat in fadeCopies)
+        {
+            Destroy(mat);
+        }
+        fadeCopies.Clear();
     }
 
     void Update()
@@ -88,41 +117,91 @@
             }
 
             // ここで、破壊時の消えていく処理
-            StartCoroutine(this.UpdateAlpha());
-        }
+            // The fade comes to an end, while the navmesh work above goes on for later enemies.
+            if (bFading)
+            {
+                UpdateAlpha();
+            }
+        }
+    }
+
+    // 破壊時の消えていく処理の準備
+    void StartFade()
+    {
+        if (BrokenRenderList != null)
+        {
+            foreach (Renderer obj in BrokenRenderList)
+            {
+                FadePiece piece = new FadePiece();
+                piece.render = obj;
+                piece.materials = new List<Material>();
+                piece.remain = 0.0f;
+
+                // Reading materials gives the renderer its own copies, so other objects using the
+                // same materials stay opaque.
+                foreach (Material mat in obj.materials)
+                {
+                    // An empty material slot has nothing to fade.
+                    if (mat == null) continue;
+
+                    fadeCopies.Add(mat);
+
+                    if (!mat.HasProperty("_Color")) continue;
+
+                    // The most opaque material decides how long the piece stays.
+                    piece.materials.Add(mat);
+                    piece.remain = Mathf.Max(piece.remain, mat.GetColor("_Color").a);
+                }
+
+                // A piece that cannot fade is hidden after the time an opaque one would take.
+                if (piece.materials.Count == 0)
+                {
+                    piece.remain = 1.0f;
+                }
+
+                fadePieces.Add(piece);
+            }
+        }
+
+        fadeWait = fadeDelay;
+        bFading = fadePieces.Count > 0;
     }
 
     // 破壊時の消えていく処理
-    IEnumerator UpdateAlpha()
-    {
-        // Each coroutine applies one fade step after this zero wait. Update starts one coroutine
-        // per frame, so alpha drops by deltaTime × valishSpeed each frame, and at 0.5 an opaque
-        // piece reaches zero in about 2 seconds.
-        yield return new WaitForSeconds(0.0f);
-
-        if (BrokenRenderList != null && BrokenRenderList.Length > 0)
-        {
-            foreach (Renderer obj in BrokenRenderList)
-            {
-                // Pieces disabled after fading are skipped, so the loop does no work once every
-                // piece is gone.
-                if (!obj.enabled) continue;
-                Color color = obj.material.GetColor("_Color");
-                // A piece whose alpha was clamped to zero is disabled on the next pass rather than
-                // this one.
-                if (color.a > 0.0f)
-                {
-                    color.a -= Time.deltaTime * valishSpeed;
-                    if (color.a < 0.0f)
-                        color.a = 0;
-                    obj.material.SetColor("_Color", color);
-                }
-                else
-                {
-                    obj.enabled = false;
-                }
-            }
-        }
+    void UpdateAlpha()
+    {
+        // The pieces keep their look until the hold has run out.
+        if (fadeWait > 0.0f)
+        {
+            fadeWait -= Time.deltaTime;
+            return;
+        }
+
+        // Called once per frame, so at a valishSpeed of 0.5 an opaque piece reaches zero in about
+        // 2 seconds.
+        float step = Time.deltaTime * valishSpeed;
+
+        // Walked backwards, because finished pieces are taken out of the list on the way.
+        for (int i = fadePieces.Count - 1; i >= 0; i--)
+        {
+            FadePiece piece = fadePieces[i];
+
+            foreach (Material mat in piece.materials)
+            {
+                Color color = mat.GetColor("_Color");
+                color.a = Mathf.Max(0.0f, color.a - step);
+                mat.SetColor("_Color", color);
+            }
+
+            piece.remain -= step;
+            if (piece.remain <= 0.0f)
+            {
+                piece.render.enabled = false;
+                fadePieces.RemoveAt(i);
+            }
+        }
+
+        bFading = fadePieces.Count > 0;
     }
 
     // 玩家碰到时破坏
@@ -218,6 +297,9 @@
                     BrokenObj.gameObject.SetActive(true);
                     BrokenObj.animation.Play();
                 }
+
+                // The break happens just once, so the fade is prepared just once as well.
+                StartFade();
             }
         }
     }
